When the player clicks while the waiting ghost ball at the cannon is still overlapping something, the click is silently thrown away and nothing fires. This is most likely right after a shot, when the ball just launched may still be touching the new ghost, so quick follow-up clicks are probably often lost. The player then has to click again with no clue why the first click did nothing. A click made while the cannon is briefly blocked should instead be held for a short, adjustable moment and fire as soon as the ghost is clear. Setting that moment to zero should keep today's behaviour.

Today every left click does two jobs in Update. It clears the inactivity timer and sends ResetDisplayOff to the level's displays, and that always happens. Then it fires, but only if `tracker` exists and `tracker.GetCount()` is zero at that exact frame. When the count is anything else, the click is gone. No state records that the player wanted to shoot, and no later frame looks at it again.

The cause of a non-zero count is the ghost's trigger overlapping something. GhostOn makes the ball a kinematic trigger and gives it a fresh TriggerTracker. NextColor runs right after a launch and places the new ghost at the cannon's local origin, which is where the ball just fired was sitting a moment before. So the ball that just left is probably still inside the new ghost's trigger for a few physics steps, and the new tracker probably counts it until it moves away. The count is also driven by physics callbacks, while the click is read in Update, so for a few frames the count the click sees can lag behind what the player sees. Clicking quickly after a shot is exactly when this window is open, and those clicks are the ones that vanish.

What I want is a short input buffer. A click that cannot fire yet is remembered for `fireBufferTime` seconds. On each later frame in that window, the same condition is checked again, and the shot goes off on the first frame it passes. If the window runs out first, the click lapses quietly, which matches what happens today. I will make `fireBufferTime` a public field so it can be tuned per prefab, as `fireStrength` and `inactivityThreshold` already are. The default is 0.3. A value of zero or less turns queuing off, and the component then behaves exactly as it does now.

I looked at a few other ways to fix this and rejected them. Dropping the tracker check would let the player fire a ball that starts inside a wall or another ball, and the check exists to stop that. Turning the click into a hold-to-fire with `GetMouseButton` would change the controls and make it easy to empty the whole supply by accident. A coroutine that waits for the count to reach zero would work, but I would have to track and stop it whenever the ghost changes. A bool and a countdown read once per frame in Update are easier to reason about and easier to cancel. Moving the fire check into FixedUpdate would miss `GetMouseButtonDown`, which is only reliable in Update.

To keep one code path for firing, I am moving the launch sequence out of Update into a private `Fire` method. That sequence is GhostOff, unparenting, the Acceleration-mode force along `transform.up`, setting `BallManager.instance.changeMade`, incrementing `trackBallsFired`, the fire sound, and NextColor. The immediate click and the queued click both call `Fire`, so a queued shot cannot count or sound differently from a direct one. Because `Fire` reads `transform.up` when it runs, a queued shot goes where the cannon points when it is finally released, not where it pointed at the click. I think that is right, because the player keeps aiming during those frames and the laser sight shows the current aim.

The fire condition moves into a small `CanFire` helper. The click branch and the per-frame check then test exactly the same thing, `tracker` present and count zero. `QueueFire` sets the flag and resets the countdown to `fireBufferTime`. If the buffer is zero or negative, it does nothing.

The per-frame check runs in an `else if (firePending)` after the click branch. On a frame with a click, the click branch has just tested `CanFire` itself, and testing it a second time would add nothing. On a frame without a click, it tests `CanFire` first and only then subtracts `Time.deltaTime`. So a ghost that comes clear on the very frame the countdown would have expired still fires.

Here is one concrete case with the default of 0.3 at about 60 frames a second. The player clicks while the count is 1, and the count drops to 0 about 0.1 seconds later. Under the present lines nothing happens at all. With the buffer, the flag is set, the countdown runs from 0.3 down to about 0.2, and on the frame the count reaches zero the ball launches and the next one is loaded. Now take a click while the count is 1 and stays above zero for half a second. The countdown reaches zero after about 0.3 seconds, the flag clears, and nothing fires. That is the same visible result as today, only the decision comes a little later.

Repeated blocked clicks must not stack up shots. A second blocked click only restarts the window, so at most one shot can be waiting. A click that finds the ghost clear fires immediately, and `Fire` clears the flag and countdown first, so an older queued click cannot also go off on top of it.

I also clear the flag at the start of NextColor. Inside `Fire` this repeats what `Fire` already did. The reason is that NextColor is public, and if other code ever swaps the waiting ball, a click queued for the old ghost should not launch a ball the player never saw sitting in the cannon. Start calls NextColor as well, where the flag is already false, so that call changes nothing.

The inactivity handling stays as it is. The click itself still zeroes `inactivityTimer` and sends ResetDisplayOff at once, whether it fires or is queued, so the displays react on the frame of the click. A queued shot firing later does not touch the timer again. Since only a fraction of a second has passed, the timer cannot be anywhere near `inactivityThreshold` by then.

I am not tying the queue to `GameLevel.instance.timeStopped`. The immediate path does not check it today, so a queued click behaves the same way as an immediate one.

Other code reads `fireStrength`, `nextColor`, `drawArrow` and `transform.up` from this component to draw the laser sight and solve aiming. None of those names or meanings change. The fire sequence moves without any change to its force mode, axis or bookkeeping, so those trajectory predictions stay valid. GhostOn and GhostOff are untouched. The comment on the creation and destruction of the tracker still holds, because only `Fire` calls GhostOff. The header comment at the top says a click fires only when the count is zero, so I will rewrite that part to describe the queue. The comment on the old `if` in Update also needs rewording.

A test should cover these cases. With `fireBufferTime` at zero, a blocked click never fires later. A blocked click followed by a clear ghost inside the window launches exactly one ball and raises `trackBallsFired` by one. A block that lasts past the window fires nothing. Two blocked clicks in a row produce one shot, not two. A click on a clear ghost still fires on that same frame. Calling NextColor while a click is queued cancels it.

@@ -2,10 +2,12 @@
  * Keeps the next ball waiting at the cannon as a see-through ghost and launches it on a left
  * click. NextColor takes a ball from BallManager, parents it at the cannon's origin, tints the
  * arrow to its color and calls GhostOn, which makes the ball kinematic, a trigger on layer 2, and
- * gives it a TriggerTracker. A click fires only when a tracker exists and reports a count of zero.
- * GhostOff then restores physics and layer 9, the ball is unparented and pushed along the cannon's
- * up axis, and NextColor loads the following ball. Update also times inactivity and switches the
- * level's displays between ResetDisplayOn and ResetDisplayOff.
+ * gives it a TriggerTracker. A click fires when a tracker exists and reports a count of zero; a
+ * click made while the ghost is still overlapping something is queued for fireBufferTime seconds
+ * and fires on the first frame in that window where the count drops to zero. Firing calls
+ * GhostOff, which restores physics and layer 9, then the ball is unparented and pushed along the
+ * cannon's up axis, and NextColor loads the following ball. Update also times inactivity and
+ * switches the level's displays between ResetDisplayOn and ResetDisplayOff.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public Renderer drawArrow;  // Dynamic arrow at the back of the cannon drawn in the appropriate ball color
 	
 	private TriggerTracker tracker;
+	
+	// How long a click made while the ghost is blocked stays queued, in seconds. Zero or less
+	// turns queuing off, so a blocked click is simply dropped.
+	public float fireBufferTime = 0.3f;
+	private bool firePending = false;
+	private float firePendingTimer = 0;
 	
 	private int mode = 0;
 	
@@ -66,23 +74,24 @@
 				item.SendMessage("ResetDisplayOff", SendMessageOptions.DontRequireReceiver);
 				
 			
-			// A click always clears the idle timer, but fires only when the ghost's tracker is
-			// present and its count is zero.
-			if ((tracker) && (tracker.GetCount() == 0))
+			// A click always clears the idle timer. It fires at once when the ghost's tracker is
+			// present and its count is zero; otherwise it is queued for fireBufferTime seconds.
+			if (CanFire())
+				Fire();
+			else
+				QueueFire();
+		}
+		else if (firePending)
+		{
+			// A queued click fires on the first frame the ghost comes clear, aimed along the
+			// cannon's up axis at that moment, and lapses once fireBufferTime runs out.
+			if (CanFire())
+				Fire();
+			else
 			{
-				GhostOff();
-				// The ball is unparented before the force is applied, so it flies in world space
-				// instead of following the cannon.
-				nextBall.transform.parent = null;	
-				
-				// Acceleration mode ignores the ball's mass, so every ball gets the same launch
-				// from fireStrength.
-				nextBall.GetComponent<Rigidbody>().AddForce(transform.up * fireStrength, ForceMode.Acceleration);			
-				BallManager.instance.changeMade = true;
-				GameLevel.instance.trackBallsFired++;
-				Globals.sound.BallFire(transform.position);
-				
-				NextColor();	
+				firePendingTimer -= Time.deltaTime;
+				if (firePendingTimer <= 0)
+					firePending = false;
 			}
 		}
 	}
@@ -99,8 +108,47 @@
 		return laserSight.hitObject;	
 	}	
 	
+	// True when the ghost's tracker is present and reports nothing overlapping it.
+	private bool CanFire()
+	{
+		return (tracker) && (tracker.GetCount() == 0);
+	}
+	
+	// Remembers a blocked click so it can fire as soon as the ghost is clear. A second blocked
+	// click restarts the window rather than stacking another shot.
+	private void QueueFire()
+	{
+		if (fireBufferTime <= 0)
+			return;
+		firePending = true;
+		firePendingTimer = fireBufferTime;
+	}
+	
+	// Launches the waiting ghost and loads the next ball.
+	private void Fire()
+	{
+		firePending = false;
+		firePendingTimer = 0;
+		
+		GhostOff();
+		// The ball is unparented before the force is applied, so it flies in world space
+		// instead of following the cannon.
+		nextBall.transform.parent = null;
+		
+		// Acceleration mode ignores the ball's mass, so every ball gets the same launch
+		// from fireStrength.
+		nextBall.GetComponent<Rigidbody>().AddForce(transform.up * fireStrength, ForceMode.Acceleration);
+		BallManager.instance.changeMade = true;
+		GameLevel.instance.trackBallsFired++;
+		Globals.sound.BallFire(transform.position);
+		
+		NextColor();
+	}
+	
 	public void NextColor ()
 	{
+		// A queued click belongs to the ball that was waiting; a new ghost starts with none.
+		firePending = false;
 		nextBall = BallManager.instance.GetNextBall();
 		nextColor = ((Sticky)nextBall.GetComponent(typeof(Sticky))).color;
 
